ExcavatorIgnitionFailure loses track of what it has restricted when its vehicle components are fetched a second time. A failure in force stays on the old tracks, ignition controller and RPM control, while the new ones are left free even though IsFailing still reports a failure. Calling SetVehicle again should release the old components and put every current failure on the new ones. Clearing auto idle should also stop unlocking the accelerator for a moment while an accelerator failure still holds it. The first SetVehicle call and the final state after each SetIgnitionFailure call should stay as they are.

This class keeps two kinds of state that have to agree: the flags that say which causes are active, and the restrictions it has placed on other components because of them. IsFailing reads only the flags. The simulated excavator feels only the restrictions. As long as the components never change the two mostly stay in step, but SetVehicle can pull them apart, because it overwrites four references without looking at whether anything is being held through them.

Take the NoIgnition lock type with an unlocked-hydraulics failure active. The present code has called SetBlocked(this, true) on the ignition controller. If SetVehicle now runs and fetches a different controller, the old one stays blocked by this instance and nothing here can reach it any more. The new one has no blocker, so the failure no longer prevents a start, yet IsFailing is still true.

It does not heal on the next report either. The hydraulics case acts only when the flag differs from the requested value, so sending the same failure again with enable true is skipped. Sending false goes through, but it removes a blocker from a controller that never received one. That guard is right for keeping calls paired on one set of components; what is missing is a step that moves the pairing when the components change. The LockHydraulics type has the same hole with the tracks.

The excavator is a slightly different case, since SetVehicle does not fetch it and the same object remains across the call. Lifting and placing the block on it gives one false followed by one true, which leaves it blocked as before and keeps the calls balanced. I prefer that to a special path that skips it, because the tracks and the excavator are always restricted together and should keep sharing one piece of code.

The accelerator has a milder form of the same trouble. The final LockAcceleratorToValue call corrects the new RPM control at the next SetIgnitionFailure that gets that far, but until then the new control is unlocked, and the old one stays locked for good. There is also a gap without any second SetVehicle. The auto-idle case makes its own call before the combined one. With an accelerator failure at 0.3 and auto idle both active, clearing auto idle sends (false, 0) and then (true, 0.3), so the accelerator is released and caught again. With the combined rule as the only source, the same input sends just (true, 0.3). Enabling auto idle sends (true, 0) once where it is sent twice today.

So the approach is to make the restrictions a function of the flags, in one place. The lock state and lock value become two small derived properties, the choice between tracks plus excavator and ignition becomes one helper, and a second helper places or lifts whatever the flags call for. SetVehicle lifts through the old references, fetches, then places through the new ones. The order matters: once the fields are overwritten, the old components are out of reach.

One alternative is to clear all flags in SetVehicle and wait for the input side to report the causes again. IgnitionBlocketInput does report all three causes, so that might often work, but it would make IsFailing drop to false for a while with the hydraulics still unlocked, and it would tie this class to how often somebody calls it. Another is to loosen the guard so that every report re-sends the block. That would risk stacking blockers, if SetBlocked counts them, and would still leave the old components held. Carrying the failures over avoids both.

The first SetVehicle call needs care because the component fields are still null then. The helper touches a component only when a matching flag is set, and the header already requires SetVehicle before SetIgnitionFailure, so no flag can be set at that point. The first call therefore makes no calls on the components beyond fetching them, just as today. Calling SetVehicle again with the very same vehicle is also harmless: each restriction in force is lifted and placed once, with the same values. What still has to be checked is whether the old components tolerate a call at that moment; they probably do, provided SetVehicle runs before they are torn down.

For callers, the constructor, SetVehicle, SetIgnitionFailure and IsFailing keep their signatures. After any single SetIgnitionFailure call the accelerator ends with the same lock flag and value as now, since the combined expression is unchanged. The comment saying the last call overrides the auto-idle one would become false, so it has to go, while its 0.3 example still holds and belongs next to the value rule. The header should say that SetVehicle may run again.

Tests should pin the handover for both lock types: the old component receives a false, the new one a true, and clearing the failure afterwards sends a single false to the new one. A further case should hold an accelerator failure at 0.3 across a second SetVehicle and expect (false, 0.3) on the old RPM control and (true, 0.3) on the new one. The last should clear auto idle while that failure is active and assert that no unlocking call appears.

@@ -1,9 +1,11 @@
 /*
  * Simulates failed starts of an excavator caused by unlocked hydraulics, auto idle or a pressed
  * accelerator, tracking each cause as a flag. SetVehicle must run before SetIgnitionFailure so the
- * ignition controller, tracks, RPM control and engine are fetched. Each call changes one cause and
- * then recomputes the accelerator lock from both accelerator-related flags. A hydraulics failure
- * blocks either the tracks and excavator or the ignition, depending on the configured lock type.
+ * ignition controller, tracks, RPM control and engine are fetched. It may run again: failures in
+ * force are then lifted from the previous components and placed on the new ones. Each call of
+ * SetIgnitionFailure changes one cause and then recomputes the accelerator lock from both
+ * accelerator-related flags. A hydraulics failure blocks either the tracks and excavator or the
+ * ignition, depending on the configured lock type.
  */
 using VehiclePhysics;
 
@@ -33,10 +35,15 @@
 
         public void SetVehicle(Vehicle vehicle)
         {
+            // Must come first, while the fields still point at the previous components.
+            SetRestrictionsInForce(false);
+
             ignitionController = vehicle.GetInteriorComponent<IIgnitionControllerWithBlocker>();
             tracks = vehicle.GetInteriorComponent<ITracks>();
             RPMControl = vehicle.GetInteriorComponent<IHydraulicRPMControl>();
             engine = vehicle.GetInteriorComponent<IEngine>();
+
+            SetRestrictionsInForce(true);
         }
 
         public void SetIgnitionFailure(Cause cause, bool enable, float accelValue = 0)
@@ -56,7 +63,6 @@
                     break;
                 case Cause.EnabledAutoIdle:
                     enabledAutoIdleFailure = enable;
-                    RPMControl.LockAcceleratorToValue(enable, 0);
                     break;
                 case Cause.UnlockedHydraulics:
                     // Acts only when the state changes, so the SetBlocked calls stay paired and
@@ -64,28 +70,49 @@
                     if (unlockedHydraulicsFailure != enable)
                     {
                         unlockedHydraulicsFailure = enable;
-                        if (vehicleLockType == ExcavatorSettings.IgnitionLockType.LockHydraulics)
-                        {
-                            tracks.SetBlocked(this, enable); // prevents tracks movement
-                            excavator.SetBlocked(this, enable); // prevents excavator movement
-                        }
-                        else if (vehicleLockType == ExcavatorSettings.IgnitionLockType.NoIgnition)
-                        {
-                            ignitionController.SetBlocked(this, enable); // prevents engine start
-                        }
+                        SetHydraulicsBlocked(enable);
                     }
                     break;
             }
 
 
-            // The final lock combines both flags, and auto idle wins with 0. For example, an
-            // accelerator failure with accelValue 0.3 on its own locks at 0.3; adding auto idle
-            // locks at 0. This call overrides the one made in the auto-idle case.
-            bool accelerationLocked = enabledAccelFailure || enabledAutoIdleFailure;
-            float accelerationToLock = enabledAutoIdleFailure ? 0 : accelerationCap;
-            RPMControl.LockAcceleratorToValue(accelerationLocked, accelerationToLock);
+            RPMControl.LockAcceleratorToValue(AccelerationLocked, AccelerationToLock);
         }
 
         public bool IsFailing => unlockedHydraulicsFailure || enabledAccelFailure || enabledAutoIdleFailure;
+
+        private bool AccelerationLocked => enabledAccelFailure || enabledAutoIdleFailure;
+
+        // Auto idle wins with 0. For example, an accelerator failure with accelValue 0.3 on its own
+        // locks at 0.3; adding auto idle locks at 0.
+        private float AccelerationToLock => enabledAutoIdleFailure ? 0 : accelerationCap;
+
+        private void SetHydraulicsBlocked(bool blocked)
+        {
+            if (vehicleLockType == ExcavatorSettings.IgnitionLockType.LockHydraulics)
+            {
+                tracks.SetBlocked(this, blocked); // prevents tracks movement
+                excavator.SetBlocked(this, blocked); // prevents excavator movement
+            }
+            else if (vehicleLockType == ExcavatorSettings.IgnitionLockType.NoIgnition)
+            {
+                ignitionController.SetBlocked(this, blocked); // prevents engine start
+            }
+        }
+
+        // Places or lifts what the current failures call for, leaving the flags alone. Without a
+        // failure no component is touched, so the first SetVehicle is safe with the fields unset.
+        private void SetRestrictionsInForce(bool inForce)
+        {
+            if (unlockedHydraulicsFailure)
+            {
+                SetHydraulicsBlocked(inForce);
+            }
+
+            if (AccelerationLocked)
+            {
+                RPMControl.LockAcceleratorToValue(inForce, AccelerationToLock);
+            }
+        }
     }
 }
